In the ServiceControl editor, the event checkboxes and the raw Event value can drift apart. Assigning Event announces a change only for Event, and toggling a single flag also announces only Event, so anything bound to a flag is never told that its state has changed.

Bindings to the individual flags should follow every change to Event, whichever way it is made. A flag should be announced only when its own state really changes, and Event must still be announced on every assignment, as today. Any value Event accepts now, including text that is not a number, must still be accepted.

The Event column is one integer, but the model offers it in two ways: as the raw Event property, and as six booleans that each stand for one bit. A change made through either view is a change to the other. Today only half of that relationship is announced. The Event setter writes the row and raises a notice for "Event", and each flag setter ends in RefreshEventColumn, which raises the same single notice.

The comment on RefreshEventColumn says as much: the flag setters raise no notice under their own property names. A control bound to Event therefore follows a checkbox, but a checkbox does not follow Event. If code or a text field assigns a new Event value, the row is right and the checkboxes keep showing the previous bits until something else makes them read again.

Take an Event that holds 2, and suppose for illustration that StartOnInstall is bit 1 and StopOnInstall is bit 2. Assigning 3 to Event today writes 3 and raises one notice, "Event". The start-on-install flag has just gone from false to true and nobody bound to it hears so. With the change, the same assignment raises "Event" and then "IsStartOnIntsall", and nothing for the stop flag, because 2 xor 3 leaves only bit 1.

The mirror case goes through a flag setter. With Event at 2, setting the start flag to true computes 2 | 1, writes 3 and raises only "Event" today. A checkbox that made the change itself probably looks fine, but a second control or a handler listening for that flag is left behind. Under the new code the row again ends at 3, and the notices are "Event" followed by "IsStartOnIntsall".

The smallest cure would be to have RefreshEventColumn raise all seven names and call it from the Event setter too. I decide against it because a notice for a flag ought to mean that the flag has changed. Toggling one checkbox would announce five others that stand still, and any handler that reacts to a flag would run for nothing.

Announcing only real changes needs the value from before the write, and by the time RefreshEventColumn runs that value is gone. So the write and the notices have to live in one place. I replace RefreshEventColumn with WriteEventColumn, which reads the row, writes it, reads it again and compares the two. Reading back, rather than trusting the argument, means the comparison rests on what the row actually holds, should the row convert what it is given.

That is also why all six flag setters have to change. Each of them writes the row itself, in two branches, before asking for the refresh. Leaving those writes in place would hide the earlier value from the comparison. They all do the same arithmetic with a different flag, so a single SetEventFlag takes the flag and the wanted state, computes the or or the and with complement, and passes the result to the shared write. Each setter then only says which flag it stands for.

The arithmetic must not shift. SetEventFlag still reads the current value with Convert.ToInt32, still ors the bit in when selecting and still clears just that bit otherwise. Clearing a flag on a row whose Event is null still stores 0, as it does now, because the write happens even when the bit was already clear. In that case null and 0 read as the same set of flags, so only "Event" is raised.

The awkward input is text. Event is typed as object, and its setter today does no conversion of its own, so a string such as "abc" is simply handed to the row. If I compared with a bare Convert.ToInt32, that assignment would start throwing from the Event setter, which is a regression for whoever binds a text field to it. Hence ReadEventFlags, which returns null when the conversion fails with a format, cast or overflow exception, and the integer otherwise.

What to announce around such a value needs a rule. When the row holds no readable integer after the write, I raise "Event" and stop: the comment on the first flag says its getter goes through Convert.ToInt32, so telling listeners to read the flags would invite an exception. When the value before was unreadable and the new one is fine, I treat every bit as changed. Going from "abc" to 3 thus raises "Event" and all six flag names, which is the safe answer because nothing reliable is known about what the controls last showed.

I use Convert.ToInt32 inside a try instead of int.TryParse on a string form so that the comparison accepts exactly what the setters accept. A boxed enum value, for example, converts to its integer but turns into a name as text, and a parse would wrongly call it unreadable.

Order matters a little. "Event" stays first, and the flags follow once the row is already written, so a handler for any of these notices reads the new state. Repeating the same Event value still raises "Event", as now, and adds nothing else. ServiceControlEditorViewModel is built on this model as its type argument and needs no change, since no public member is renamed or retyped. The extra notices are the one thing a subscriber can observe. It still has to be checked whether the base OnPropertyChanged does more than raise the event, though an extra call under an existing property name is probably harmless.

Validation stays out of this. The setters I touch do not run validators today, and I do not add that; an error raised against the flags would be refreshed by whatever refreshes it now. The comment at the top of the file describes the flag setters as raising the notice for Event, so I reword it to cover the flag notices too.

A test should collect the names from PropertyChanged, or whatever the base exposes for it. It should pin that assigning Event from 2 to 3 names Event and exactly the flags whose bits differ, that each flag setter names Event and its own property, and that setting a flag to the state it already has names Event alone. Two more cases guard the edges: assigning "abc" must not throw from this class and must name only Event, provided the row itself takes the text, and assigning a number after it must name all six flags. Checking all six names is worthwhile, because they are strings with unusual spellings and a slip in one would go unnoticed by the compiler.

@@ -3,9 +3,9 @@
  * property reads from and writes straight to that row. Name and Component_ go through
  * SetPropertyWithValidaton so their required-field validators run, while the other setters write
  * the row and raise a change notice directly. The integer Event column holds a set of flags. Six
- * boolean properties each test, set or clear one flag and then raise the notice for Event, so
- * every binding to that column stays in step. The nested validator fails only when all six flags
- * are clear.
+ * boolean properties each test, set or clear one flag. A write to Event raises its own notice and
+ * one for each flag it changed, so every binding to that column stays in step. The nested
+ * validator fails only when all six flags are clear.
  */
 namespace SelraTix.UI.ServiceControl;
 
@@ -82,8 +82,7 @@
         }
         set
         {
-            this.Row["Event"].Value = value;
-            this.OnPropertyChanged("Event");
+            this.WriteEventColumn(value);
         }
     }
 
@@ -146,12 +145,73 @@
     }
 
     /// <summary>
-    /// Raises the change notice for Event after a flag setter runs; the flag setters raise no
-    /// notice under their own property names.
-    /// </summary>
-    private void RefreshEventColumn()
-    {
+    /// Sets or clears one flag of the Event column and leaves the other flags as they are.
+    /// </summary>
+    private void SetEventFlag(MsiDatabaseConstants.ServiceControlEventTypes flag, bool isSelected)
+    {
+        var eventValue = Convert.ToInt32(this.Row["Event"].Value);
+        // OR sets only this bit, AND with the complement clears only this bit.
+        this.WriteEventColumn(isSelected ? (eventValue | (int)flag) : (eventValue & ~(int)flag));
+    }
+
+    /// <summary>
+    /// Every write to the Event column goes through here. It always raises the notice for Event,
+    /// then one for each flag property whose state differs from before the write.
+    /// </summary>
+    private void WriteEventColumn(object value)
+    {
+        var before = ReadEventFlags(this.Row["Event"].Value);
+        this.Row["Event"].Value = value;
+        var after = ReadEventFlags(this.Row["Event"].Value);
+
         this.OnPropertyChanged("Event");
+
+        // The flag getters cannot read such a value, so no one is told to read them again.
+        if (!after.HasValue)
+        {
+            return;
+        }
+
+        // Without a readable value before the write, every flag counts as changed.
+        var changedBits = before.HasValue ? (before.Value ^ after.Value) : ~0;
+
+        this.NotifyIfFlagChanged(changedBits, MsiDatabaseConstants.ServiceControlEventTypes.StartOnInstall, "IsStartOnIntsall");
+        this.NotifyIfFlagChanged(changedBits, MsiDatabaseConstants.ServiceControlEventTypes.StopOnInstall, "IsStopOnIntsall");
+        this.NotifyIfFlagChanged(changedBits, MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnInstall, "IsDeleteOnIntsall");
+        this.NotifyIfFlagChanged(changedBits, MsiDatabaseConstants.ServiceControlEventTypes.StartOnUninstall, "IsStartOnUnintsall");
+        this.NotifyIfFlagChanged(changedBits, MsiDatabaseConstants.ServiceControlEventTypes.StopOnUninstall, "IsStopOnUnintsall");
+        this.NotifyIfFlagChanged(changedBits, MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnUninstall, "IsDeleteOnUnintsall");
+    }
+
+    private void NotifyIfFlagChanged(int changedBits, MsiDatabaseConstants.ServiceControlEventTypes flag, string propertyName)
+    {
+        if ((changedBits & (int)flag) != 0)
+        {
+            this.OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Converts an Event value the way the flag getters do, but returns null where they would throw.
+    /// </summary>
+    private static int? ReadEventFlags(object value)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -169,22 +229,7 @@
 
         set
         {
-            if (value)
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                // OR sets this bit and keeps the others, e.g. if Event already holds
-                // StopOnInstall, the result holds both StopOnInstall and StartOnInstall.
-                this.Row["Event"].Value = (eventValue | (int)MsiDatabaseConstants.ServiceControlEventTypes.StartOnInstall);
-            }
-            else
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                // AND with the complement clears only this bit; clearing a bit that is already
-                // clear leaves Event unchanged.
-                this.Row["Event"].Value = (eventValue & ~(int)MsiDatabaseConstants.ServiceControlEventTypes.StartOnInstall);
-            }
-
-            this.RefreshEventColumn();
+            this.SetEventFlag(MsiDatabaseConstants.ServiceControlEventTypes.StartOnInstall, value);
         }
     }
 
@@ -202,18 +247,7 @@
 
         set
         {
-            if (value)
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue | (int)MsiDatabaseConstants.ServiceControlEventTypes.StopOnInstall);
-            }
-            else
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue & ~(int)MsiDatabaseConstants.ServiceControlEventTypes.StopOnInstall);
-            }
-
-            this.RefreshEventColumn();
+            this.SetEventFlag(MsiDatabaseConstants.ServiceControlEventTypes.StopOnInstall, value);
         }
     }
 
@@ -231,18 +265,7 @@
 
         set
         {
-            if (value)
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue | (int)MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnInstall);
-            }
-            else
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue & ~(int)MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnInstall);
-            }
-
-            this.RefreshEventColumn();
+            this.SetEventFlag(MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnInstall, value);
         }
     }
 
@@ -260,18 +283,7 @@
 
         set
         {
-            if (value)
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue | (int)MsiDatabaseConstants.ServiceControlEventTypes.StartOnUninstall);
-            }
-            else
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue & ~(int)MsiDatabaseConstants.ServiceControlEventTypes.StartOnUninstall);
-            }
-
-            this.RefreshEventColumn();
+            this.SetEventFlag(MsiDatabaseConstants.ServiceControlEventTypes.StartOnUninstall, value);
         }
     }
 
@@ -289,18 +301,7 @@
 
         set
         {
-            if (value)
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue | (int)MsiDatabaseConstants.ServiceControlEventTypes.StopOnUninstall);
-            }
-            else
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue & ~(int)MsiDatabaseConstants.ServiceControlEventTypes.StopOnUninstall);
-            }
-
-            this.RefreshEventColumn();
+            this.SetEventFlag(MsiDatabaseConstants.ServiceControlEventTypes.StopOnUninstall, value);
         }
     }
 
@@ -318,18 +319,7 @@
 
         set
         {
-            if (value)
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue | (int)MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnUninstall);
-            }
-            else
-            {
-                var eventValue = Convert.ToInt32(this.Row["Event"].Value);
-                this.Row["Event"].Value = (eventValue & ~(int)MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnUninstall);
-            }
-
-            this.RefreshEventColumn();
+            this.SetEventFlag(MsiDatabaseConstants.ServiceControlEventTypes.DeleteOnUninstall, value);
         }
     }
 
